Survey calls can only be calculated in a coordinate system that has an EPSG code, because the SRID passed to a calculation is always looked up as one. Many plats use a local or site grid that has only proj4 parameters, and such a grid cannot be used at all. Let an application assign its own proj4 parameters to an SRID for all calls, replace them, and withdraw them again. Assigned parameters should win over an EPSG definition of the same number. Missing parameters and SRID 4326 must be refused. SRIDs without assigned parameters must behave as they do today.

The limitation sits in one assignment. When the SRID is not 4326, `ReprojectCogoParameters` creates a `ManagedProj4Projection` and fills `InternalProjectionParametersString` from `ManagedProj4Projection.GetEpsgParametersString(srid)`. The external side is always WGS84. The integer is therefore read as an EPSG code and nothing else, and a caller has no way to say what the points are really in when no such code exists.

That matters for the kind of data this class serves. A call is a piece of a land description, and such descriptions are often tied to a project grid, say a transverse Mercator centred on the site. The grid is fully described by a proj4 string, which the projection object already accepts, since the EPSG lookup supplies just such a string. The capability is in the library; only the route to it is missing.

The first design I consider is an extra `CalculateCallLine` overload that takes the parameter string in place of the SRID. It looks natural but fits badly. `CalculateCallLineCore` takes an `int srid`, and every subclass overrides it with that signature, so the string would have to travel through the abstract method and break all of them. Converting the points in the base class and then calling the core with 4326 avoids that, but it is wrong for an XY call. The class summary says that call's point is already in the SRID, so its coordinates would be taken as degrees.

So I let the SRID keep its role as the key and make its meaning extensible. `RegisterProjection` ties a number to proj4 parameters, and the one lookup in `ReprojectCogoParameters` consults those before it turns to the EPSG table. Nothing in the signatures moves. The direction-distance and non-tangent curve calls already pass their `srid` into that helper, so they gain the feature as they stand, and an XY call keeps receiving the real SRID along with its own coordinates.

Take a site grid with the parameters "+proj=tmerc +lat_0=40 +lon_0=-75 +k=1 +x_0=0 +y_0=0 +datum=WGS84 +units=m +no_defs", to be used under 900001, and a start point of 0, 0. Today the code asks `GetEpsgParametersString` for 900001. I still have to check whether that throws or returns something useless for an unknown code, but in neither case can it know this grid. With the number registered, the internal string is exactly the text above, and the start point converts to longitude -75, latitude 40, the origin of the grid.

The second example is an ordinary code. With srid 2263 and nothing registered, the present line sets the internal parameters to the EPSG text for 2263. The new helper finds no entry for 2263 and returns the result of the same `GetEpsgParametersString(2263)` call, so the projection is set up with identical text. Any program that never registers anything stays on that path for every SRID.

Precedence needs a decision, because a registered number may also be a genuine EPSG code. I let the registered parameters win. The other order would make a registration silently useless whenever the number happened to be taken, and winning also lets an application supply better datum shift values for a standard code. The price is that the override applies to all calls in the process, so the summary on `RegisterProjection` states the rule openly.

4326 is the exception. `ReprojectCogoParameters` skips the whole conversion for it, and the `CalculateCallLine` overloads without an SRID rely on it as well, as the body of the one taking a backsight shows. Parameters stored under 4326 would never be read. Accepting them quietly would be misleading, so `RegisterProjection` throws an `ArgumentException` that names `srid`. Null parameters go through `CogoValidators.CheckParameterIsNotNull`, the same check `LoadFromTraverseString` applies to its string. I do not try to parse the proj4 text there; malformed text will probably surface when the projection is opened, just as it would for anyone who sets the string directly.

The table is static because the helper is static and a coordinate system is a property of the application, not of one call. An instance property would have to be set on every call in a description, and a single forgotten one would put that line in the wrong place. Static state can be reached from several threads, so registering, unregistering and looking up each take a lock on the dictionary. The lock covers only the dictionary access, and the EPSG lookup runs outside it.

Changing a registration while a calculation is running deserves a thought. The parameters are read once, when the projection is set up, and the helper hands that projection back to its caller. The curve calls pass the same object on for the return conversion, so a line is converted out and back with the same parameters even if the SRID is registered anew in between. The next calculation picks up the new text.

`UnregisterProjection` completes the set. Without it a test, or an application that closes one project and opens another, could replace an entry but never return a number to its EPSG meaning. It returns whether anything was registered, which is what `Dictionary.Remove` reports anyway. Three comments need attention too: the class summary should say what an SRID may be, the full `CalculateCallLine` overload should say the same about its parameter, and the summary on `ReprojectCogoParameters` would be wrong if it went on speaking only of an EPSG code.

A test should register the grid above under 900001 and check that the start point passed by reference comes back near -75, 40 and that a null backsight stays null. It should register the number again with another `lon_0` and see the longitude follow. It should register 2263 with the site parameters, unregister it, and compare the internal parameter string with the EPSG text. The remaining cases are short: null parameters and 4326 are refused, and `UnregisterProjection` returns true once and false the second time. Each test should unregister what it registers, since the table outlives it.

@@ -1,13 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace DalreNia.CalteTo.Core
 {
     /// <summary>
     /// Base for a single survey call. When the SRID is not 4326, each call's core converts the
     /// points to WGS84 and its result back; an XY call's point is already in the SRID.
+    /// An SRID is an EPSG code, or a number set up with RegisterProjection.
     /// </summary>
     public abstract class CogoCall
     {
         private bool isPointOfBeginning;
         internal static readonly int DefaultPrecision = 2;
+
+        // Proj4 parameters by SRID, shared by all calls. Lock the dictionary for every access.
+        private static readonly Dictionary<int, string> registeredProjections = new Dictionary<int, string>();
 
         public CogoCall()
         {
@@ -37,6 +44,10 @@
             return CalculateCallLine(startPoint, backsightPoint, 4326);
         }
 
+        /// <summary>
+        /// Calculates the line of this call. The points and the returned line are in the SRID,
+        /// which is either an EPSG code or a number set up with RegisterProjection.
+        /// </summary>
         public LineShape CalculateCallLine(PointShape startPoint, PointShape backsightPoint, int srid)
         {
             return CalculateCallLineCore(startPoint, backsightPoint, srid);
@@ -57,6 +68,39 @@
             // Only null is rejected here; each subclass checks the format.
             CogoValidators.CheckParameterIsNotNull(traverseString, "traverseString");
             LoadFromTraverseStringCore(traverseString, directionType, directionUnit);
+        }
+
+        /// <summary>
+        /// Makes an SRID stand for the given proj4 parameters in all later calculations, for
+        /// example for a local grid that has no EPSG code. If the number is an EPSG code too,
+        /// the registered parameters win. Registering an SRID again replaces its parameters.
+        /// </summary>
+        public static void RegisterProjection(int srid, string projectionParameters)
+        {
+            CogoValidators.CheckParameterIsNotNull(projectionParameters, "projectionParameters");
+
+            // Points in 4326 are never converted, so parameters for it would have no effect.
+            if (srid.Equals(4326))
+            {
+                throw new ArgumentException("SRID 4326 always means WGS84 and cannot be registered.", "srid");
+            }
+
+            lock (registeredProjections)
+            {
+                registeredProjections[srid] = projectionParameters;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the parameters registered for an SRID, so that it is an EPSG code again.
+        /// Returns false if none were registered.
+        /// </summary>
+        public static bool UnregisterProjection(int srid)
+        {
+            lock (registeredProjections)
+            {
+                return registeredProjections.Remove(srid);
+            }
         }
 
         #endregion
@@ -84,7 +128,24 @@
         }
 
         /// <summary>
-        /// For any SRID other than 4326, opens a projection from that EPSG code to WGS84 and
+        /// Returns the parameters registered for the SRID, or else those of the EPSG code.
+        /// </summary>
+        private static string GetProjectionParametersString(int srid)
+        {
+            string projectionParameters;
+            lock (registeredProjections)
+            {
+                if (registeredProjections.TryGetValue(srid, out projectionParameters))
+                {
+                    return projectionParameters;
+                }
+            }
+            return ManagedProj4Projection.GetEpsgParametersString(srid);
+        }
+
+        /// <summary>
+        /// For any SRID other than 4326, opens a projection from that SRID's registered or EPSG
+        /// parameters to WGS84 and
         /// converts both points in place through the ref parameters (a missing backsight stays
         /// null). The caller owns the returned
         /// projection and must pass it to ReprojectCogoRestul. Null means no conversion.
@@ -97,7 +158,7 @@
             {
                 proj4 = new ManagedProj4Projection();
 
-                proj4.InternalProjectionParametersString = ManagedProj4Projection.GetEpsgParametersString(srid);
+                proj4.InternalProjectionParametersString = GetProjectionParametersString(srid);
                 proj4.ExternalProjectionParametersString = ManagedProj4Projection.GetWgs84ParametersString();
 
                 proj4.Open();
